A new form cannot be filled in straight away. Adding a first line to Items, an optional value or a row of seals throws a NullReferenceException, because each of those lists is null until somebody assigns it. UsedDates on a new seal with usage history has the same problem. A form or seal saved in that state also comes back with null lists.

These lists should be empty, never null, on a newly created object and on one restored from storage. Lists that hold data must come back untouched, and existing rows must stay readable.

The form classes have constructors that do almost nothing. The parameterless FormBase constructor has an empty body, the Guid one only sets ID, and the constructors of FormQuoteDeliveryInvoice and FormDetailed are empty or just forward the id. So every collection property starts as null. The comments admit it: the Optional collections are null on a new form, and Items is null on a new instance until it is assigned.

That is a poor starting state for a list. A form without lines is a perfectly ordinary form, and the natural value for its lines is an empty collection. With null, every piece of code that builds a form has to remember to assign each list first, and every piece that reads one has to treat a missing list as a separate case. Nothing in the type of the property warns about it, so forgetting is easy.

Take a new FormDetailed created with some id. At present Items is null, so Items.Add with one FormDetailedItem throws a NullReferenceException, and a foreach over Items throws too. With the constructor filling the list, the same Add leaves Items.Count at 1, and a foreach over the untouched form runs zero times. OptionalStrings, OptionalNumbers, OptionalDates and SealList behave the same way on any form, whichever of its constructors is used.

Constructors alone solve only half of this. The header comment states that BinaryFormatter restores fields without running the constructors, so a row saved while a list was null would still come back with null. That rules out property initialisers as the whole answer, tempting as they are for their brevity, since they run as part of construction as well. The restored object needs its own hook, and the runtime offers one in the OnDeserialized attribute, which the formatter honours on private instance methods taking a StreamingContext.

I therefore want one small private helper per class that owns collections, called both from its construction path and from its deserialization callback. The helper assigns a new collection only where the property is null. In a constructor that is always the case; after a restore it is the case only for rows that were saved without the list. Sharing the helper keeps the two paths from drifting apart when another list is added later.

The null test matters for the restore path. The callbacks are raised once the object graph has been read, so a form saved with three lines already has its three-element Items in place when the helper looks at it, and the helper keeps that very instance. For a form saved with OptionalDates as null, reading it back gives null under the present code and an empty collection with the callback. The elements inside the Optional lists are nullable and stay whatever they are; only the lists themselves are filled in.

Inheritance needs a little care. FormBase can look after its own four lists, but it knows nothing about Items, whose element type differs between FormQuoteDeliveryInvoice and FormDetailed. Each of those two gets its own helper and its own callback. The formatter calls the callbacks of every level in the hierarchy, base first, so private methods are enough and no virtual method has to be called from a constructor. The Guid constructor of FormBase can chain to the parameterless one and then set ID, which leaves the id handling as it is.

SalesPersonSealWithFrecency belongs to the same fix. It declares no constructor, so its UsedDates is null on a new instance, and recording the first use by adding a date fails just as adding a first line does. Giving it an explicit public parameterless constructor replaces the implicit one, so creating it with new and an object initialiser keeps compiling.

The stored layout is the thing I must not disturb. BinaryFormatter writes the backing fields of the automatic properties, and their names come from the property names. Turning the properties into hand-written ones with lazy getters would also avoid null, but it would rename those fields and make existing rows unreadable. Leaving every property as it is and adding only methods and constructor bodies keeps the set of serialized fields identical, since methods are not part of the stream.

There is one visible difference in what gets saved: a form whose lists nobody touched is now written with empty collections where it used to carry null references. The field types are the same, so the row is still read in the same way. Code that tests one of these properties for null to detect an untouched form would now see an empty list; that probably deserves a quick search, though a check that also looks at the count is unaffected. Code that assigns its own collection after construction simply replaces the empty one.

I leave the setters alone. Somebody can still assign null on purpose, and the property will then hold null until the object is saved and restored, at which point it becomes empty. Rejecting null in the setter would need hand-written properties and so run into the field-name problem again. Format and Layout are single objects and not lists, and an invented default for them would carry meaning, so they stay outside this fix. The comments that describe null lists, and the header remark about constructors, have to be brought in line.

Tests should pin down both paths. For each constructor of FormQuoteDeliveryInvoice and FormDetailed, the five lists should be non-null with a count of 0, and the Guid overload should still set ID; a new SalesPersonSealWithFrecency should have an empty UsedDates. For the restore path, a test can set the lists to null explicitly, run a BinaryFormatter round trip and expect empty collections. A second round trip with filled lists should give back the same elements in the same order. Reading a row saved before the change is worth checking too, as it is the best proof that the layout is intact.

@@ -3,10 +3,13 @@
  * fields every form shares, and FormBillingBase adds billing totals. FormQuoteDeliveryInvoice,
  * FormDetailed and FormRecipt are the concrete forms, each with its own line type, and FormHistory
  * wraps a saved form. The whole graph, including Layout, Format, seals and lines, is serialized
- * with the form, and BinaryFormatter restores fields without running these constructors.
+ * with the form, and BinaryFormatter restores fields without running these constructors. The
+ * collections are therefore filled in twice: by the constructors for new objects, and by
+ * OnDeserialized callbacks for rows that were saved with a null collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Obtato.Seikyu.Converter.Seikyu16.Model
 {
@@ -57,6 +60,22 @@
     [Serializable]
     public class SalesPersonSealWithFrecency : SalesPersonSeal, IFrecency
     {
+        public SalesPersonSealWithFrecency()
+        {
+            EnsureUsedDates();
+        }
+
+        [OnDeserialized]
+        private void RestoreUsedDates(StreamingContext context)
+        {
+            EnsureUsedDates();
+        }
+
+        private void EnsureUsedDates()
+        {
+            UsedDates = UsedDates ?? new ObservableCollection<DateTime>();
+        }
+
         /// <summary>
         /// Implements IFrecency; ISalesPersonSealDao uses this type as its model.
         /// </summary>
@@ -77,11 +96,33 @@
         /// </summary>
         protected FormBase()
         {
+            EnsureCollections();
         }
 
         protected FormBase(Guid id)
+            : this()
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// Runs after BinaryFormatter has restored the fields, since no constructor runs then.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Replaces only null collections; restored ones are kept as they are.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            OptionalStrings = OptionalStrings ?? new ObservableCollection<string>();
+            OptionalNumbers = OptionalNumbers ?? new ObservableCollection<decimal?>();
+            OptionalDates = OptionalDates ?? new ObservableCollection<DateTime?>();
+            SealList = SealList ?? new ObservableCollection<ObservableCollection<SalesPersonSeal>>();
         }
 
         public Guid ID { get; set; }
@@ -136,8 +177,8 @@
         public string QuoteExpirationDate { get; set; }
         public string Abstract { get; set; }
         /// <summary>
-        /// The Optional collections are null on a new form, since nothing here initialises them;
-        /// their elements are nullable too.
+        /// The Optional collections are empty, not null, on a new or restored form; their elements
+        /// are nullable.
         /// </summary>
         public ObservableCollection<string> OptionalStrings { get; set; }
         public ObservableCollection<decimal?> OptionalNumbers { get; set; }
@@ -198,11 +239,24 @@
     {
         public FormQuoteDeliveryInvoice()
         {
+            EnsureItems();
         }
 
         public FormQuoteDeliveryInvoice(Guid id)
             : base(id)
         {
+            EnsureItems();
+        }
+
+        [OnDeserialized]
+        private void RestoreItems(StreamingContext context)
+        {
+            EnsureItems();
+        }
+
+        private void EnsureItems()
+        {
+            Items = Items ?? new ObservableCollection<FormItem>();
         }
 
         /// <summary>
@@ -212,7 +266,7 @@
         public GensenZeigakuType GensenZeigakuType { get; set; }
         public bool FukkoZeiSetting { get; set; }
         /// <summary>
-        /// Items is null on a new instance until it is assigned.
+        /// Items is empty, not null, on a new or restored instance.
         /// </summary>
         public ObservableCollection<FormItem> Items { get; set; }
     }
@@ -225,11 +279,24 @@
     {
         public FormDetailed()
         {
+            EnsureItems();
         }
 
         public FormDetailed(Guid id)
             : base(id)
         {
+            EnsureItems();
+        }
+
+        [OnDeserialized]
+        private void RestoreItems(StreamingContext context)
+        {
+            EnsureItems();
+        }
+
+        private void EnsureItems()
+        {
+            Items = Items ?? new ObservableCollection<FormDetailedItem>();
         }
 
         /// <summary>
